The race-select map panel can only move its highlight from one point to another; nothing returns it to a state where no point is selected. Because the panel remembers the last highlighted index and ignores a repeated request for that same index, a caller that reopens or reuses the panel cannot make it show point 0 fresh again. It also cannot leave every button looking unselected. Callers need a public way to drop the current highlight so that every button group looks unselected and the current point reads -1 again. The next highlight request, even for the same index, should then apply in full.

Today HighLightMapPoint is the only thing that touches the button groups' look. It starts with a guard, `if (currentPoint == idx) return;`, which runs before the click sound, the tip texts and the loop over wdButtonGroupAry. It ends by storing idx in currentPoint. Nothing in these lines ever sets currentPoint back to -1, so once a point has been chosen there is no way to get back to "nothing chosen". Asking for the same point again does nothing.

That matters for a caller like the story flow, which adds the map panel view and then calls HighLightMapPoint(0, true). If the panel instance is probably being reused and point 0 was already the current point, that call returns at the guard. It plays no sound, rewrites no tips and restarts no selected animation. The caller has no tool to force a fresh highlight, and no tool to show the map with every button unselected.

What I want is a public ClearHighlight method. It puts every group into the unselected look and sets currentPoint to -1, so CurrentHighlightPoint reports -1 and the next HighLightMapPoint call for any index passes the guard. I am keeping the guard itself. Changing it, or adding a force flag to HighLightMapPoint, would change what existing callers get when they repeat an index. A separate reset leaves today's calls exactly as they behave now.

The unselected look is spelled out inline in the else branch of the loop. It sets changers 0 and 1 to state 0, hides 2 and 3, sets 4 to state 0 and puts the animation in slot 5 at current state 0. ClearHighlight needs exactly that sequence for every group. Copying the six lines a second time would let the two drift apart. So I am pulling the per-group work into one private helper, ApplyGroupState(group, isSelected), that both the loop and ClearHighlight use. The selected branch and the unselected branch differ only in whether the state index is 1 or 0, whether slots 2 and 3 are visible, and how slot 5 is handled. One helper with a bool covers both without a second copy.

Inside the helper, slot 5 needs care. The selected branch restarts the animation only when RequestedStateIndex is not already 1. In that case it sets current to 0 and requested to 1. The unselected branch only sets current to 0 and never touches RequestedStateIndex. I keep both rules exactly: unselected sets current to 0 and nothing else, and selected keeps the `!= 1` check. The casts stay as they are: RalmeroSpriteChanger for slots 0 to 3, RalmeroAnimation for slot 5, and no cast for slot 4, which is used through the array's own element type as before. The comment about needing at least six changers moves onto the helper, since that is where the slots are now read.

Consider an example under the present lines. HighLightMapPoint(0) from a fresh panel passes the guard because currentPoint is -1. It plays the click, sets the STORY tips, selects group 0, unselects the rest and stores 0. A second HighLightMapPoint(0) returns at once. Under the new lines the same two calls behave identically. But HighLightMapPoint(0), then ClearHighlight(), then HighLightMapPoint(0, false) now ends with group 0 selected again. The STORY tips are written again, no sound plays, and currentPoint is 0. Between the two highlight calls, CurrentHighlightPoint reads -1 and every group shows state 0 with slots 2 and 3 hidden.

Clearing the tip texts is deliberately left out. The panel only has tip texts for indices 0 and 2 and otherwise keeps whatever was shown. Inventing a "no tip" text would be a new visible behaviour nobody asked for. ClearHighlight also plays no sound, since it is not a user click. Both choices go into its summary so callers know what to expect.

There is one edge to state honestly. Because the unselected look never resets RequestedStateIndex, clearing and then selecting the same group again does not restart its slot 5 animation if the request was still 1. That is the same thing that happens today when focus moves away from a group and back. I am not changing it here, because it would change how switching between points animates. With an empty wdButtonGroupAry, ClearHighlight simply sets currentPoint to -1.

Several comments have to follow the change. The currentPoint summary says it stays at -1 until the first highlight, which becomes false, so it must mention that clearing resets it. The HighLightMapPoint summary should point to the clear as the way to re-apply the same index. The file header, which describes HighLightMapPoint and MoveTo, gets a sentence on the new reset. MoveTo, its exceptions and the tip logic stay as they are. The test that taps ButtonList[1] and the story caller compile and behave as before.

A test should pin down several things. After HighLightMapPoint(2), ClearHighlight leaves CurrentHighlightPoint at -1 and every group's slot 4 at state 0. A following HighLightMapPoint(2) selects group 2 again and sets the EVENT tips. Another case: calling ClearHighlight on a fresh panel is harmless. Another: a repeated HighLightMapPoint with the same index and no clear in between still changes nothing.

@@ -2,7 +2,9 @@
  * Shows the race-select map, highlighting one map point at a time and routing named modes to panel
  * buttons. HighLightMapPoint updates the tip texts for some points and switches the visual
  * changers of every button group so only the chosen one looks selected. It then records the choice
- * in currentPoint. MoveTo maps a mode string to an OnClickPanelButton index.
+ * in currentPoint. ClearHighlight puts every button group back into the unselected look and resets
+ * currentPoint, so the next highlight applies in full. MoveTo maps a mode string to an
+ * OnClickPanelButton index.
  */
 using System;
 using Script.Manager;
@@ -34,8 +36,8 @@
     }
 
     /// <summary>
-    /// Stays at -1 until the first highlight, so any first index, including 0, passes the
-    /// same-index check.
+    /// Stays at -1 until the first highlight and returns to -1 after ClearHighlight, so any index
+    /// highlighted next, including 0, passes the same-index check.
     /// </summary>
     protected int currentPoint = -1;
     public int CurrentHighlightPoint
@@ -48,6 +50,7 @@
 
     /// <summary>
     /// Repeating the current index returns before the click sound and before any visual change.
+    /// Call ClearHighlight first to apply the same index again.
     /// </summary>
     public void HighLightMapPoint(int idx, bool isPlaySFX = true)
     {
@@ -74,37 +77,27 @@
             tipDect.text = RalmeroDynamicLocalizer.Get("TIPS_EVENT");
         }
 
-        // Each button group must hold at least six changers: slots 0 and 1 swap sprite state,
-        // slots 2 and 3 toggle visibility, slot 4 switches state and slot 5 is an animation.
         for (var i = 0; i < wdButtonGroupAry.Length; i++)
         {
-            if (i == idx)
-            {
-                ((RalmeroSpriteChanger)wdButtonGroupAry[i].RalmeroChangerAry[0]).CurrentStateIndex = 1;
-                ((RalmeroSpriteChanger)wdButtonGroupAry[i].RalmeroChangerAry[1]).CurrentStateIndex = 1;
-                ((RalmeroSpriteChanger)wdButtonGroupAry[i].RalmeroChangerAry[2]).IsVisible = true;
-                ((RalmeroSpriteChanger)wdButtonGroupAry[i].RalmeroChangerAry[3]).IsVisible = true;
-                wdButtonGroupAry[i].RalmeroChangerAry[4].CurrentStateIndex = 1;
-                // The selected animation is restarted from state 0 only when state 1 is not
-                // already requested, so an animation already heading to state 1 is not restarted.
-                if (((RalmeroAnimation)wdButtonGroupAry[i].RalmeroChangerAry[5]).RequestedStateIndex != 1)
-                {
-                    ((RalmeroAnimation)wdButtonGroupAry[i].RalmeroChangerAry[5]).CurrentStateIndex = 0;
-                    ((RalmeroAnimation)wdButtonGroupAry[i].RalmeroChangerAry[5]).RequestedStateIndex = 1;
-                }
-            }
-            else
-            {
-                ((RalmeroSpriteChanger)wdButtonGroupAry[i].RalmeroChangerAry[0]).CurrentStateIndex = 0;
-                ((RalmeroSpriteChanger)wdButtonGroupAry[i].RalmeroChangerAry[1]).CurrentStateIndex = 0;
-                ((RalmeroSpriteChanger)wdButtonGroupAry[i].RalmeroChangerAry[2]).IsVisible = false;
-                ((RalmeroSpriteChanger)wdButtonGroupAry[i].RalmeroChangerAry[3]).IsVisible = false;
-                wdButtonGroupAry[i].RalmeroChangerAry[4].CurrentStateIndex = 0;
-                ((RalmeroAnimation)wdButtonGroupAry[i].RalmeroChangerAry[5]).CurrentStateIndex = 0;
-            }
+            ApplyGroupState(wdButtonGroupAry[i], i == idx);
         }
 
         currentPoint = idx;
+    }
+
+    /// <summary>
+    /// Puts every button group back into its unselected look and resets the current point to -1,
+    /// so the next HighLightMapPoint call applies even for the index highlighted before. Plays no
+    /// sound and leaves the tip texts as they are.
+    /// </summary>
+    public void ClearHighlight()
+    {
+        for (var i = 0; i < wdButtonGroupAry.Length; i++)
+        {
+            ApplyGroupState(wdButtonGroupAry[i], false);
+        }
+
+        currentPoint = -1;
     }
 
     /// <summary>
@@ -130,4 +123,33 @@
                 throw new System.ArgumentOutOfRangeException();
         }
     }
+
+    /// <summary>
+    /// Switches one button group to its selected or unselected look. The group must hold at least
+    /// six changers: slots 0 and 1 swap sprite state, slots 2 and 3 toggle visibility, slot 4
+    /// switches state and slot 5 is an animation.
+    /// </summary>
+    private void ApplyGroupState(WDButton group, bool isSelected)
+    {
+        var changers = group.RalmeroChangerAry;
+        int stateIndex = isSelected ? 1 : 0;
+        ((RalmeroSpriteChanger)changers[0]).CurrentStateIndex = stateIndex;
+        ((RalmeroSpriteChanger)changers[1]).CurrentStateIndex = stateIndex;
+        ((RalmeroSpriteChanger)changers[2]).IsVisible = isSelected;
+        ((RalmeroSpriteChanger)changers[3]).IsVisible = isSelected;
+        changers[4].CurrentStateIndex = stateIndex;
+
+        var animation = (RalmeroAnimation)changers[5];
+        if (!isSelected)
+        {
+            animation.CurrentStateIndex = 0;
+        }
+        // The selected animation is restarted from state 0 only when state 1 is not
+        // already requested, so an animation already heading to state 1 is not restarted.
+        else if (animation.RequestedStateIndex != 1)
+        {
+            animation.CurrentStateIndex = 0;
+            animation.RequestedStateIndex = 1;
+        }
+    }
 }
